The Suggested view gets hard to work through once several ideas are waiting. Nothing says how many there are, ideas a bot could start are mixed in with ones I must do myself, and details open only one card at a time. Some cards also offer Details when there is nothing further to read.

Please show the number of suggestions above the cards, let me narrow the list to either kind, and let me open or close all the details together. A narrowed list that comes up empty should say so and offer a way back. Cards with nothing more to show should not offer Details.

The Suggested view loops over `pending` and draws one card per item, in whatever order the list holds. Nothing sits between the empty-list branch and the loop, so the user gets no count and no way to steer the list. With two ideas that is fine. With a dozen it means scrolling past every card to learn how many there are and which kind each one is.

The distinction worth narrowing by is already in the model. The Add button takes its accent from `!item.BotHelps`, and the comment beside it says an idea the bot can't help with gets no start button. So each idea already belongs to one of two kinds, and the page treats them differently. I only need to let the user pick a kind, not invent a category.

Details has two weaknesses. The handler adds or removes a single `item.Id` in `_expandedIdeas` and calls `Render`, so reading everything takes one click and one rebuild per card. The button is also created unconditionally, while what it reveals is conditional: the help line needs a non-blank `Help`, and the origin line needs a non-blank `Source` or a line built from `From`. When all of those are missing, the click changes the label and nothing else.

Take an idea with a title, a `Why`, and no `Help`, `Source` or `From`. Today its card shows Details. Clicking it stores the id, the rebuild shows Less, and the card body is the same as before, because `Why` is drawn whether or not the card is expanded. Under the new lines `IdeaHasDetails(null, null)` is false, so the card has no such button. An idea with `Source` set to "Weekly notes" keeps its button and still reveals "From Weekly notes".

To decide that, the origin text has to be known before the card head is built. I therefore work it out once per listed idea, next to the idea itself, and keep the rule that an explicit `Source` wins over `From`. The expanded part then tests that value instead of building it again. The cost is that the line is now built for collapsed cards too. That is probably trivial formatting, and the alternative is having the rule in two places that could drift apart.

For the state I use a private three-value enum and a field on the page, with everything listed as the starting value. Two booleans could contradict each other, and a nullable boolean would read poorly at each use. I don't save the choice in the store's settings: that would touch stored data for what is a passing view preference, and a user who returns to a silently narrowed list could think ideas had vanished.

I filter where the cards are drawn and leave `pending` alone. The ideas store should not know about a display choice, and the total shown in the bar has to come from the full list. `Where` keeps the source order, so with the default filter the same cards appear in the same sequence as today.

With five pending ideas of which two have `BotHelps`, the present lines draw five cards and no summary. The new lines put "5 suggestions" above the same five cards, along with a menu whose entries carry the counts 5, 2 and 3. Choosing the bot entry draws the two matching cards under "2 of 5 suggestions". Choosing the other kind draws the remaining three under "3 of 5 suggestions".

The menu earns its place only when both kinds are present, so I offer it when `helpable` is above zero and below `total`. There is one exception: while a filter is active the menu stays, whatever the mix. Suppose the user narrows to ideas a bot can help with and then adds the last of them. If the menu vanished at that moment, the filter would be stuck on with nothing in the bar to clear it.

That same sequence leads to a list with pending ideas but nothing listed. Falling through the loop would leave a bare page under the bar, which is easy to misread as having no suggestions. So this case gets its own sentence, worded for the filter in force, and a button that returns to the full list. It is separate from the existing empty message, which comes earlier and ends in its own return.

The all-details switch acts on the listed cards that have something to open. If any of them is closed, it opens the rest; only when every one is open does it close them. Three cards with one open therefore read Show All Details, and the next render reads Hide All Details. Cards hidden by the filter keep their own state, since changing something out of sight would be a surprise. I show the switch only from two such cards upward, because with one the card's own button already does the job.

The handler changes all the ids and then calls `Render` once, which matches how the single-card button works: alter the state, rebuild the page. I pass it into the bar as an `Action`, so the bar takes only numbers, a flag and a callback and does not depend on the idea type. The filter entries follow the same pattern. Each click sets the field and renders, so re-picking the checked entry, which a toggle item would visually uncheck, is put right by the rebuild.

None of the new controls touches the task store or the ideas store, so I don't disable them on a read-only gateway; narrowing and reading are harmless there. The bar, the switch and the menu get automation ids in the `tasks.suggested` family. The comment at the top of the file describes what triggers `Render` and what is drawn per idea, so it has to change as well, otherwise it would be false about both.

Tests should pin the matching rule for all three filter values against both values of `BotHelps`, and `IdeaHasDetails` for blank, help-only and origin-only input. At page level I would check the wording for one suggestion and for a narrowed list, that the menu survives when the last matching idea goes, that the way back restores every card, and that the all-details switch leaves hidden cards as they were. A card with only a `Why` should have no Details button.

@@ -1,8 +1,11 @@
 /*
  * Builds three pieces of the tasks page: the Suggested view, date-group headings and the compact
  * view menu. RenderSuggestedView appends a status banner to _list and then, while suggestions are
- * on, one card per visible idea. The Details button toggles an id in _expandedIdeas, and the
- * heading's fold link flips _doneOpen. Both then call Render so the whole page is rebuilt from
+ * on and ideas are pending, a bar with the count and the list controls, followed by one card per
+ * idea that passes _suggestionFilter. The Details button toggles one id in _expandedIdeas, and the
+ * bar's switch does so for every listed card with details. The bar's menu sets _suggestionFilter,
+ * and a group heading's fold link flips _doneOpen. All of them then call Render so the whole page
+ * is rebuilt from
  * that state. Actions are passed to the task store or the ideas store without awaiting them, and
  * every mutating control is disabled on a read-only gateway. FillCompactViewMenu rebuilds the menu
  * from scratch and checks the item that matches _viewState.View.
@@ -24,6 +27,15 @@
 using static IxdaZo.Features.Kanban.PageKit;
 namespace IxdaZo.Features.Tasks;
 public sealed partial class TasksPage:Page,IKeyRefreshing{
+// Which ideas the Suggested view lists: all of them, the ones a bot can help with, or the ones
+// left to the user alone.
+private enum SuggestionFilter{
+All,
+BotCanHelp,
+OnlyMe
+}
+// Kept on the page and never saved, so a new page always starts with the full list.
+private SuggestionFilter _suggestionFilter=SuggestionFilter.All;
 private void RenderSuggestedView(Taltedex.Core.Tasks.TasksStore store,System.DateTimeOffset now){
 // With no ideas store there is nothing to show, not even the banner.
 if(_ideasStore is not {} ideas)return;
@@ -88,24 +100,57 @@
 _list.Children.Add(empty);
 return;
 }
-foreach(var item in pending){
+// The filter narrows only what is listed; pending stays whole for the totals. The origin line is
+// worked out here because it also decides whether a card has details. An explicit Source string
+// wins over the line built from From.
+var shown=pending.Where(i=>SuggestionMatches(_suggestionFilter,i.BotHelps))
+.Select(i=>(Idea:i,Origin:!string.IsNullOrWhiteSpace(i.Source)?i.Source:i.From?.Line(now,Zone)))
+.ToList();
+var detailIds=shown.Where(s=>IdeaHasDetails(s.Idea.Help,s.Origin)).Select(s=>s.Idea.Id).ToList();
+var allOpen=detailIds.All(id=>_expandedIdeas.Contains(id));
+// One closed card is enough for the switch to open the rest; it closes them only when all are
+// open. Cards hidden by the filter keep their state.
+_list.Children.Add(SuggestionBar(shown.Count,pending.Count,pending.Count(i=>i.BotHelps),detailIds.Count,allOpen,()=>{
+foreach(var id in detailIds){
+if(allOpen)_expandedIdeas.Remove(id);
+else _expandedIdeas.Add(id);
+}
+Render();
+}));
+if(shown.Count==0){
+// Ideas are pending, but the filter hides them all. Say so, and offer the way back.
+var none=Text(_suggestionFilter==SuggestionFilter.BotCanHelp
+?"None of these suggestions is one a bot can help with."
+:"A bot can help with every one of these suggestions.",14,false,Secondary,true);
+none.Margin=new Microsoft.UI.Xaml.Thickness(4,16,4,8);
+_list.Children.Add(none);
+var showAll=Quiet("Show All Suggestions",()=>{_suggestionFilter=SuggestionFilter.All;Render();});
+showAll.HorizontalAlignment=Microsoft.UI.Xaml.HorizontalAlignment.Left;
+Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(showAll,"tasks.suggested.show-all");
+_list.Children.Add(showAll);
+return;
+}
+foreach(var (item,origin) in shown){
 var expanded=_expandedIdeas.Contains(item.Id);
 var card=new Microsoft.UI.Xaml.Controls.StackPanel{Spacing=6};
 var head=new Microsoft.UI.Xaml.Controls.Grid{ColumnSpacing=8};
 head.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition{Width=new Microsoft.UI.Xaml.GridLength(1,Microsoft.UI.Xaml.GridUnitType.Star)});
 head.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition{Width=Microsoft.UI.Xaml.GridLength.Auto});
 head.Children.Add(Text(item.Title,14,true,null,true));
+// A card with neither help text nor an origin has nothing to open, so it gets no button.
+if(IdeaHasDetails(item.Help,origin)){
 // HashSet.Add returns false when the id is already present, so one handler toggles both ways. For
 // an expanded id, Add fails and Remove runs. Render then redraws the label as "Details".
 var more=Quiet(expanded?"Less":"Details",()=>{if(!_expandedIdeas.Add(item.Id))_expandedIdeas.Remove(item.Id);Render();});
 Microsoft.UI.Xaml.Controls.Grid.SetColumn(more,1);head.Children.Add(more);
+}
 card.Children.Add(head);
 if(!string.IsNullOrWhiteSpace(item.Why))card.Children.Add(Text(item.Why,12.5,false,Secondary,true));
 // Help text is shown only when expanded; the idea's own bot wins, otherwise the page's bot is
 // named.
 if(expanded&&!string.IsNullOrWhiteSpace(item.Help))card.Children.Add(Text($"{Kanban.PageKit.BotName(item.Bot??page.Bot)} can help: {item.Help}",12,false,Accent,true));
-// An explicit Source string wins over the line built from From.
-if(expanded){var from=!string.IsNullOrWhiteSpace(item.Source)?item.Source:item.From?.Line(now,Zone);if(!string.IsNullOrWhiteSpace(from))card.Children.Add(Text($"From {from}",11.5,false,Tertiary,true));}
+// The origin was worked out with the list above; like the help text it needs an expanded card.
+if(expanded&&!string.IsNullOrWhiteSpace(origin))card.Children.Add(Text($"From {origin}",11.5,false,Tertiary,true));
 var row=new Microsoft.UI.Xaml.Controls.StackPanel{Orientation=Microsoft.UI.Xaml.Controls.Orientation.Horizontal,Spacing=8};
 // Add is always offered; an idea the bot can't help with gets no "Let ... Start" button.
 var add=Push("Add",()=>_=ideas.AddAsync(item,letBotStart:false,store),accent:!item.BotHelps);add.IsEnabled=!store.ReadOnlyGateway;
@@ -124,6 +169,59 @@
 _list.Children.Add(block);
 }
 }
+// The row above the idea cards: the count, one switch for all details, and the filter menu.
+// helpable counts the pending ideas a bot can help with, detailed the listed cards that have
+// something to open.
+private FrameworkElement SuggestionBar(int listed,int total,int helpable,int detailed,bool allOpen,Action toggleAll){
+var bar=new Microsoft.UI.Xaml.Controls.Grid{ColumnSpacing=8,Margin=new Microsoft.UI.Xaml.Thickness(4,4,0,4)};
+bar.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition{Width=new Microsoft.UI.Xaml.GridLength(1,Microsoft.UI.Xaml.GridUnitType.Star)});
+bar.ColumnDefinitions.Add(new Microsoft.UI.Xaml.Controls.ColumnDefinition{Width=Microsoft.UI.Xaml.GridLength.Auto});
+Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(bar,"tasks.suggested.bar");
+var noun=total==1?"suggestion":"suggestions";
+var count=Text(_suggestionFilter==SuggestionFilter.All?$"{total} {noun}":$"{listed} of {total} {noun}",12,false,Secondary,true);
+count.VerticalAlignment=Microsoft.UI.Xaml.VerticalAlignment.Center;
+bar.Children.Add(count);
+var tools=new Microsoft.UI.Xaml.Controls.StackPanel{Orientation=Microsoft.UI.Xaml.Controls.Orientation.Horizontal,Spacing=6,VerticalAlignment=Microsoft.UI.Xaml.VerticalAlignment.Center};
+// With a single card to open, that card's own button does the same job.
+if(detailed>1){
+var all=Quiet(allOpen?"Hide All Details":"Show All Details",()=>{toggleAll();});
+Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(all,"tasks.suggested.all-details");
+tools.Children.Add(all);
+}
+// The menu is offered when both kinds are pending. An active filter always keeps it, so the
+// filter can be cleared even after the last matching idea is gone.
+if(_suggestionFilter!=SuggestionFilter.All||(helpable>0&&helpable<total)){
+var pick=new Microsoft.UI.Xaml.Controls.DropDownButton{Content=SuggestionFilterTitle(_suggestionFilter),Padding=new Microsoft.UI.Xaml.Thickness(8,2,8,2),FontSize=12};
+Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(pick,"tasks.suggested.filter");
+var flyout=new MenuFlyout();
+void Option(SuggestionFilter filter,int matches){
+var option=new Microsoft.UI.Xaml.Controls.ToggleMenuFlyoutItem{Text=$"{SuggestionFilterTitle(filter)} ({matches})",IsChecked=filter==_suggestionFilter};
+option.Click+=(_,_)=>{_suggestionFilter=filter;Render();};
+flyout.Items.Add(option);
+}
+Option(SuggestionFilter.All,total);
+Option(SuggestionFilter.BotCanHelp,helpable);
+Option(SuggestionFilter.OnlyMe,total-helpable);
+pick.Flyout=flyout;
+tools.Children.Add(pick);
+}
+Microsoft.UI.Xaml.Controls.Grid.SetColumn(tools,1);
+bar.Children.Add(tools);
+return bar;
+}
+private static string SuggestionFilterTitle(SuggestionFilter filter)=>filter switch{
+SuggestionFilter.BotCanHelp=>"A Bot Can Help",
+SuggestionFilter.OnlyMe=>"Only for Me",
+_=>"All Suggestions"
+};
+// Every idea is of exactly one kind, so the two narrow filters split the full list between them.
+private static bool SuggestionMatches(SuggestionFilter filter,bool botHelps)=>filter switch{
+SuggestionFilter.BotCanHelp=>botHelps,
+SuggestionFilter.OnlyMe=>!botHelps,
+_=>true
+};
+// What an expanded card adds is its help text and its origin line; either one is enough.
+private static bool IdeaHasDetails(string help,string origin)=>!string.IsNullOrWhiteSpace(help)||!string.IsNullOrWhiteSpace(origin);
 // A date group's heading: the title, its detail, the count; Overdue also carries the bulk
 // reschedule.
 private FrameworkElement GroupHeading(Taltedex.Core.Tasks.TodoGroup group,string title,string detail,string fold){
